A squad row overwrites its player's name, number and item as they are edited and forgets what it was loaded with. A screen cannot tell whether a row has unsaved changes, and cannot undo them without reloading. We want each row to say whether it differs from its loaded values, tell the screen when that changes, put those values back on request, and treat the current values as the new starting point after a save. A rejected name should fall back to the name the row holds at that moment, even if the row was reloaded or put back during typing. Existing callers must keep working.

The row holds one object, mCharacterData, and everything goes into it. SetCharacterData copies the school's entry there, UpdateCharacterData assigns name, uniformNumber and itemNo over it, and OnInputComplete writes the typed name into the same place. Once any of these has run, the value that was there before is gone. The only trace of an earlier state is mNameBackUp, which covers one field and is taken only when the name field opens.

So a screen that wants to ask "has this row been changed?" or "put this row back" has to keep its own copy of each player and compare it by hand. The edit screen holds an array of eleven of these plates, so that would mean eleven such copies beside the rows. The row already owns its copy and sees its own changes, so I think this belongs here.

The natural shape is a second CharacterData next to the first, filled at load through the same Copy call. I call it mBaseData: the values the row counts as unedited. I do not want to keep a reference to the entry that GetCharacters returns, because a save probably writes into that entry, and the baseline would then move without the row knowing. A copy of the row's own object straight after loading is independent of that.

For the question itself I compare values rather than setting a flag in every method that changes something. A flag would stay up after a player changes a number and then changes it back, although nothing needs saving. Comparing also copes with the fact that GetCharacterData returns mCharacterData itself: if a caller writes to that reference, IsEdited still answers correctly, whereas a flag set only inside the row's methods would miss it. The comparison covers name, uniformNumber and itemNo, which are the three values UpdateCharacterData accepts.

A row may also be filled only through UpdateCharacterData, without ever loading from a school. The details dialog keeps a plate array too and may work that way, which still has to be checked. Comparing such a row with a blank CharacterData would report it as edited from the first draw, which is misleading. I therefore keep mHasBase, false until a baseline exists. Until then IsEdited is false and RevertCharacterData does nothing. A screen that fills rows this way can still opt in by calling AcceptCharacterData once they are filled.

AcceptCharacterData is needed for saving as well. After a save the current values are the right starting point, and reloading the row just to reset its state would be a roundabout way to say so. It copies the current data into the baseline and then updates the reported state. It does not redraw, because no displayed value changes.

To tell the screen, I give Init one more optional argument at the end, after the locked-name callback. The existing CallBack delegate carries only the row index, and a screen with a save button needs to know which way the state went, so a second delegate carries the index and a bool. Calls to Init that leave the argument out compile as before and get no new calls. The callback fires only when the answer differs from the last reported one, so repeated edits to an already edited row stay quiet.

The place to check for that is the end of UpdateView. The header comment says every change redraws, so one call there covers loading, the Update methods, name edits and reverting, with no separate call in each that could be forgotten later. I store the new state before invoking the callback, so a callback that reverts the row immediately runs through UpdateView again and finds a consistent state. The one gap is a write through the reference from GetCharacterData: the callback hears about it only at the next redraw, while IsEdited is right at once.

Reverting goes through UpdateCharacterData with the three baseline values rather than through Copy. That way it restores exactly the values the comparison looks at, and any other member of CharacterData is left alone. It also reuses the path that already redraws and, from now on, reports.

Reverting brings out a weakness in mNameBackUp. Take a row loaded with name "AAA" whose name field is opened, so the backup is "AAA". While it is open, SetCharacterData loads an entry named "BBB", and then the player finishes with only spaces. Under the present lines the rejected text is replaced by the backup, and the row holds "AAA" beside the number and item of "BBB". With a baseline in place this would be worse, since the row would also count as edited although nothing was accepted. Reverting during typing would hit the same trap and bring back the edited name.

I could refresh the backup in every method that touches the name, but it is simpler to see that the backup is not needed. Typing does not touch mCharacterData.name; only OnInputComplete writes it, once the text is final. So on rejection the right name is still in mCharacterData, and leaving it alone and redrawing gives the fallback. In the ordinary case the result is what it is today. In the "BBB" case the row now keeps "BBB" and is not edited. The order of the two checks stays: CheckBlankOnly is still asked only when IsCanNotUseCharcterIncude is false.

A second example shows the main feature. Row 3 is loaded with "AAA", number 7, item 0, and then UpdateCharacterData("AAA", 10, 0) runs. Today the row holds 10 and nothing remembers 7. With the change, IsEdited becomes true and the callback receives 3 and true. RevertCharacterData then puts 7 back and the callback receives 3 and false. If AcceptCharacterData is called instead, the callback also receives 3 and false, but the row keeps 10, and a later revert returns to 10.

One thing the row cannot judge alone is whether a restored number collides with another row's. If the edit screen swaps numbers between two players, which is likely, reverting only one of them could leave two players with the same number. The screen should revert such rows together; that has to be checked when the screen starts using this. The row only promises to restore its own values.

Tests should pin down that a freshly loaded row is not edited, that changing each of the three values makes it edited, and that setting the old value back clears it. They should count callback calls, so that two edits in a row give one report, and check that a row never loaded stays unedited and ignores a revert. For names, they should cover blank text and flagged text after a plain open, after a reload while the field is open, and after a revert while it is open. Finally, Init without the new argument should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the squad screen from the row's own copy of a player's data. SetCharacterData
  * copies a school's entry, the Update methods change fields, and every change redraws the name,
- * number and item text. Name edits arrive through the input field's callbacks, which keep a backup
- * so that a rejected name falls back to the previous one. Buttons forward to the callbacks given
+ * number and item text. Beside that copy the row keeps the values it was loaded with, so that it
+ * can tell whether the name, number or item differ from them, report when that changes, and put
+ * them back. Name edits arrive through the input field's callbacks, and a rejected name leaves
+ * the row's current name in place. Buttons forward to the callbacks given
  * to Init along with the row index mNo. Init must therefore run before SetCharacterData, which
  * uses mNo to pick the entry.
  */
@@ -16,6 +18,10 @@
 public class CharacterDataPlate : MonoBehaviour
 {
 	public delegate void CallBack(int _no);
+	/// <summary>
+	/// 編集状態が変わったときのコールバック（_edited：編集前の値と違うならtrue）
+	/// </summary>
+	public delegate void EditedCallBack(int _no, bool _edited);
 
 	[SerializeField, Header("選手名")]
 	private InputFieldCustom characterName;
@@ -30,23 +36,30 @@
 
 	private int mNo;
 	private SchoolData.CharacterData mCharacterData = new SchoolData.CharacterData();
-	private string mNameBackUp;
+	// The values that count as unedited: those last loaded or last accepted. They mean nothing
+	// until mHasBase is set.
+	private SchoolData.CharacterData mBaseData = new SchoolData.CharacterData();
+	private bool mHasBase;
+	// The state last reported through mEditedCallBack.
+	private bool mEditedFlg;
 	private CallBack mUniformNumberCallBack;
 	private CallBack mPositionTypeCallBack;
 	private CallBack mItemCallBack;
 	private CallBack mStartEditNameCallBack;
 	private CallBack mLockedNameCallBack;
+	private EditedCallBack mEditedCallBack;
 
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	public void Init(int _no, CallBack _uniformNumberCallBack = null, CallBack _positionTypeCallBack = null, CallBack _itemCallBack = null, CallBack _startEditNameCallBack = null, CallBack _lockedNameCallBack = null) {
+	public void Init(int _no, CallBack _uniformNumberCallBack = null, CallBack _positionTypeCallBack = null, CallBack _itemCallBack = null, CallBack _startEditNameCallBack = null, CallBack _lockedNameCallBack = null, EditedCallBack _editedCallBack = null) {
 		mNo = _no;
 		mUniformNumberCallBack = _uniformNumberCallBack;
 		mPositionTypeCallBack = _positionTypeCallBack;
 		mItemCallBack = _itemCallBack;
 		mStartEditNameCallBack = _startEditNameCallBack;
 		mLockedNameCallBack = _lockedNameCallBack;
+		mEditedCallBack = _editedCallBack;
 		characterName.OnInputStart = OnInputStart;
 		characterName.OnInputComplete = OnInputComplete;
 		// A cancelled opening of the name field is reported through the locked-name callback with
@@ -61,6 +74,8 @@
 		// mNo selects this row's entry from the school's list, and its values are copied into the
 		// row's own object rather than that object being replaced.
 		mCharacterData.Copy(SchoolData.GetCharacters(_schoolNo, _dataType)[mNo]);
+		// A freshly loaded row is unedited.
+		SetBaseData();
 		UpdateView();
 	}
 
@@ -73,6 +88,36 @@
 		return mCharacterData;
 	}
 
+	/// <summary>
+	/// 名前・背番号・強化アイテムのどれかが編集前の値と違うか
+	/// </summary>
+	public bool IsEdited() {
+		// Compares values, so a field changed and then changed back does not count as edited.
+		// A row that has no base yet is never edited.
+		return mHasBase
+			&& (mCharacterData.name != mBaseData.name
+			|| mCharacterData.uniformNumber != mBaseData.uniformNumber
+			|| mCharacterData.itemNo != mBaseData.itemNo);
+	}
+
+	/// <summary>
+	/// 名前・背番号・強化アイテムを編集前の値に戻す
+	/// </summary>
+	public void RevertCharacterData() {
+		if (!mHasBase) {
+			return;
+		}
+		UpdateCharacterData(mBaseData.name, mBaseData.uniformNumber, mBaseData.itemNo);
+	}
+
+	/// <summary>
+	/// 今の値を編集前の値として扱う（保存したあとに呼ぶ）
+	/// </summary>
+	public void AcceptCharacterData() {
+		SetBaseData();
+		NotifyEdited();
+	}
+
 	public void UpdateCharacterData(string _name, int _uniformNumber, int _itemNo) {
 		mCharacterData.name = _name;
 		mCharacterData.uniformNumber = _uniformNumber;
@@ -124,9 +169,27 @@
 		}
 	}
 
+	private void SetBaseData() {
+		mBaseData.Copy(mCharacterData);
+		mHasBase = true;
+	}
+
+	/// <summary>
+	/// 編集状態が前回の通知から変わっていたらコールバックを呼ぶ
+	/// </summary>
+	private void NotifyEdited() {
+		bool edited = IsEdited();
+		if (mEditedFlg == edited) {
+			return;
+		}
+		// Stored before the call, so a callback that changes this row again sees the new state.
+		mEditedFlg = edited;
+		if (mEditedCallBack != null) {
+			mEditedCallBack(mNo, edited);
+		}
+	}
+
 	private void OnInputStart() {
-		// Keeps the name as it was before editing so OnInputComplete can restore it.
-		mNameBackUp = mCharacterData.name;
 		Call(mStartEditNameCallBack);
 	}
 
@@ -135,8 +198,11 @@
 	/// </summary>
 	private void OnInputComplete(string _text) {
 		// For example, text that is only spaces, or text flagged as containing unusable
-		// characters, brings back the backup; any other text becomes the new name.
-		mCharacterData.name = characterName.IsCanNotUseCharcterIncude || characterName.CheckBlankOnly(_text) ? mNameBackUp : _text;
+		// characters, is dropped and the name the row holds now is drawn again; any other text
+		// becomes the new name.
+		if (!characterName.IsCanNotUseCharcterIncude && !characterName.CheckBlankOnly(_text)) {
+			mCharacterData.name = _text;
+		}
 		UpdateView();
 	}
 
@@ -145,5 +211,7 @@
 		uniformNumberText.text = mCharacterData.uniformNumber.ToString();
 		// Item 0 shows an empty label; any other item number is looked up for its display name.
 		itemText.text = mCharacterData.itemNo == 0 ? "" : SingletonCustom<ItemListManager>.Instance.GetData(mCharacterData.itemNo).name;
+		// Every change ends in a redraw, so this one check covers them all.
+		NotifyEdited();
 	}
 }
